StampLayout.Create returns null both when a stamp's parts hold a null frame block id and when the id is set but the block cannot be opened. The first is a stamp without a frame, the second a broken reference in the drawing, and a caller has no way to tell which one it got. Let code that owns a layout find out, after a Create call, what became of the frame block. The signature, the returned draw states and the exceptions must stay as they are.

Create has two early exits that look identical from outside. If parts.FrameBlockId.IsNull is true, it returns null. If OpenCadObjectService.TryOpen then returns false for that id, it returns null as well. The header comment describes this as intended: a null or unopenable frame block yields no draw state rather than an exception. I want to keep that behaviour, but the method knows the difference at the moment it returns and throws the knowledge away.

The two cases mean different things. A null id probably belongs to a stamp for which nobody has chosen a frame, so drawing nothing is right. A set id that cannot be opened points at a block that should be there and is not usable. A view that wants to warn about the second case would today have to repeat the null check and the open attempt itself, and its second attempt could even give a different answer from the one Create acted on.

I considered throwing for the unopenable block, but that breaks the documented contract and every caller that treats null as nothing to draw. Changing the return type to a result object would also touch every caller. An extra out parameter would need a second method with the same five parameters. StampPage and StampViewRepresentationBase each keep their own StampLayout in a readonly field, so a readable property on the instance suits them: they already hold the object to ask, and their present calls compile unchanged. The price is that the property only speaks for the latest Create call, so its documentation has to say that.

The property is FrameBlockState, with a small enum of four values. NotAssigned and NotOpenable stand for the two null returns, Opened for the path that reaches CreateDrawState, and NotChecked for everything before a lookup. I name the values after the frame block and not after the draw state on purpose. Create passes on whatever CreateDrawState returns, and I do not want to claim anything about that result. Opened stays true even if CreateDrawState throws, because the block really was opened.

Stale answers are the main trap. Suppose one call opens the frame and the next call is rejected by a guard, for instance because parts is null. Without a reset, the property would still say Opened from the earlier call. So Create sets NotChecked as its very first statement, ahead of both guards. NotChecked is also the first enum member, which makes it the default value on a fresh instance. The Opened assignment sits after the cookie is taken, so nothing new comes between opening the block and securing its release.

Take parts whose FrameBlockId is null. At present Create returns null and the layout keeps no trace of the reason; with the property it still returns null, and FrameBlockState reads NotAssigned. Now take parts whose FrameBlockId is set but for which TryOpen returns false. At present the caller receives the same bare null; afterwards it receives null and reads NotOpenable. When TryOpen succeeds, the caller gets the result of CreateDrawState as before, and the property reads Opened.

Tests should pin down the value on a new instance, each of the two null returns with its own state, and Opened after a successful open. The most valuable one is a sequence on a single instance: a successful call, followed by a call with null parts that throws, after which the state must be NotChecked. A second sequence, from NotOpenable to Opened, shows that the state follows the latest call. The header comment also needs a mention of the new property, since it currently describes both failures as one outcome. Whether a view should show a warning for NotOpenable is a separate decision for those classes.

@@ -1,8 +1,9 @@
 /*
  * Turns a stamp's prepared parts into a draw state. The frame block is opened read-only and, while
  * it stays open, passed with the placement matrix and drawing scale to CreateDrawState. A null or
- * unopenable frame block yields no draw state rather than an exception. Block bounding boxes come
- * from the controller's calculator, with BoundingBox3D.None for a null or unopenable id.
+ * unopenable frame block yields no draw state rather than an exception, and FrameBlockState tells
+ * the two cases apart. Block bounding boxes come from the controller's calculator, with
+ * BoundingBox3D.None for a null or unopenable id.
  */
 using Eldeza.CadPlatform.Cookies;
 using Eldeza.CadViewEntities;
@@ -15,12 +16,36 @@
 
 namespace Eldeza.CadViewDocuments.Stamps;
 
+/// <summary>
+/// What a <see cref="StampLayout"/> found when it last looked up the frame block of a stamp.
+/// </summary>
+internal enum StampFrameBlockState
+{
+    /// <summary>No lookup has taken place, or the last call was rejected before it.</summary>
+    NotChecked,
+
+    /// <summary>The stamp parts hold a null frame block id.</summary>
+    NotAssigned,
+
+    /// <summary>The frame block id is set, but the block could not be opened for reading.</summary>
+    NotOpenable,
+
+    /// <summary>The frame block was opened for reading.</summary>
+    Opened
+}
+
 internal sealed partial class StampLayout
 {
     /// <summary>
     /// Created on first request and then reused for every later draw state this instance builds.
     /// </summary>
     private ViewReferenceErrorLabel? _templateNotFoundLabel;
+
+    /// <summary>
+    /// Describes the frame block of the most recent <see cref="Create"/> call only. It tells a stamp
+    /// without a frame from one whose frame block cannot be opened; both yield no draw state.
+    /// </summary>
+    public StampFrameBlockState FrameBlockState { get; private set; }
 
     public StampDrawState? Create(
         GraphicController graphicController,
@@ -29,19 +54,29 @@
         TransformationMatrixStruct framePlacement,
         PositiveScalar dwgScale)
     {
+        // Reset before the guards, so that a rejected call does not leave the previous answer behind.
+        FrameBlockState = StampFrameBlockState.NotChecked;
+
         Guard.ThrowIf.Argument.IsNull(parts);
         // The set is a struct, so an uninitialized default instance is rejected here rather than
         // read later.
         Guard.ThrowIf.Argument.IsStructNotInitialized(tablesWithMissingTemplate.IsValid);
 
         if (parts.FrameBlockId.IsNull)
+        {
+            FrameBlockState = StampFrameBlockState.NotAssigned;
             return null;
+        }
 
         if (!graphicController.OpenCadObjectService.TryOpen(parts.FrameBlockId, OpenMode.ForRead, out IDbBlockTableRecord? frameBlock))
+        {
+            FrameBlockState = StampFrameBlockState.NotOpenable;
             return null;
+        }
 
         // The cookie keeps the frame block open until CreateDrawState has returned.
         using var _ = frameBlock.ToCookie();
+        FrameBlockState = StampFrameBlockState.Opened;
         return CreateDrawState(graphicController, parts, tablesWithMissingTemplate, frameBlock, framePlacement, dwgScale);
     }
 
